When a user signs out, the user name in the gadget settings becomes empty, but the contact list still holds the entries of the user who just left. Anything that reads the list while nobody is signed in gets that person's contacts. With no user name the list should be empty, and the saved contacts must come back when the same user signs in again.

The UserName setter saves the list, takes the new name and calls Load. Load does all its work, the read and the Contacts.Clear() call alike, inside the check for a non-empty name. For an empty name it only sets _isLoading to true and back to false, so the list is left exactly as it was. The comment in the setter even records this: the list keeps its previous entries. The gadget control does assign string.Empty to UserName, and it looks up Contacts[0] whenever the count is above zero, so a leftover entry can be picked up as if it belonged to the current state.

Take alice with carol and dave stored. After UserName goes from "alice" to an empty string, today Contacts still has a count of 2 and Contacts[0] is carol. With the new lines val stays string.Empty, the clear runs anyway, the refill is skipped, and the count is 0. Going from "alice" straight to "bob" gives the same result before and after: bob's string is read, the list is cleared and then filled from it.

I want the clear in Load, not as a special case in the setter. Load already decides what the list contains for the current name, and "no name" is just the case with nothing to read. So the name check should guard only the ReadString call, while clearing and refilling apply to every name. I keep the read ahead of the clear, as it is now, so a read that throws leaves the list in the same state as today. The clear also stays between the two _isLoading assignments, since that flag is probably what keeps list changes from being written back during a load.

Nothing stored is lost by this. The setter calls Save() while _userName still holds the old name, so alice's two contacts are written before the list is emptied, and signing in as alice again reads them back. The property change for UserName should still follow Load, so a listener would find the list already empty. One side effect is that a Load with no name now discards entries added before any name was set; those are already dropped today as soon as a real name is loaded, so I accept that. The setter comments have to change too, because the sentence about previous entries becomes false.

A test should set a name, add carol and dave, set the name to an empty string and expect an empty list, then set the first name again and expect carol and dave in that order. A second one could go from a name to empty to a different name and check that nothing carries over. It still has to be checked in the control that a count of zero after sign-out does not leave the old buddy on screen, because its lookup is skipped in that case.

@@ -37,11 +37,12 @@
             }
             set
             {
-                // The list is saved under the old name, then the new name's list is loaded. With
-                // an empty name both steps are skipped, so the list keeps its previous entries.
+                // The list is saved under the old name, then the new name's list is loaded. An
+                // empty name has no stored list: saving is skipped for it, and loading leaves
+                // the list empty, so no entries of the previous user remain.
                 if (_userName != value)
                 {
-                    // save contacts so can reload after user name change
+                    // save contacts first, since Load replaces or empties the list
                     Save();
                     _userName = value;
                     Load();
@@ -90,17 +91,19 @@
         protected override void Load()
         {
             _isLoading = true;
+            string val = string.Empty;
             if (!string.IsNullOrEmpty(this.UserName))
             {
-                string val = ReadString(UserName);
-                // The list is cleared only when a user name is set.
-                Contacts.Clear();
-                if (!string.IsNullOrEmpty(val))
+                val = ReadString(UserName);
+            }
+            // The list is cleared for an empty user name too: it must never show
+            // the contacts of a user who is no longer signed in.
+            Contacts.Clear();
+            if (!string.IsNullOrEmpty(val))
+            {
+                foreach (string s in val.Split(new char[] { SEPARATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    foreach (string s in val.Split(new char[] { SEPARATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        Contacts.Add(s);
-                    }
+                    Contacts.Add(s);
                 }
             }
             _isLoading = false;
